A merge candidate records the nodes before, the check lists between, the nodes after, and a connectable flag per check list, but it cannot say what those flags add up to. Anyone who wants to know how far either end connects, whether the two ends meet, or which nodes a merge from one end would take has to walk the parallel lists by hand. MergeTestGroup should answer these questions itself, always from the current flags. Its debug print should also mark which check lists each end reaches and close with a summary. Existing members keep working as they do.

MergeTestGroup is a record of one candidate: preList, a run of check lists, postList, and isCheckListConnectable, where entry i belongs to checkList[i]. Each flag is a local fact about one check list. What a merge needs is a fact about the whole run, namely how many lists in a row are connectable starting from an end, and nothing in the class turns the first into the second.

That gap matters because the walk is easy to get slightly wrong. From the nodes before, it goes upwards from index 0 and stops at the first false. From the nodes after, it goes downwards from the last index and also stops at the first false. A reader who merely counts the true flags gets a wrong answer as soon as a false sits between two trues, and one who forgets to reverse the direction for the far end gets a wrong answer whenever the runs of true flags at the two ends differ in length.

The group owns all four lists, so the answer belongs there. I want three small facts and two results from it: reachFromPre and reachFromPost as counts of check lists, isBridged for the case where the ends meet, and CollectFromPre and CollectFromPost to gather the nodes. The facts are read-only properties in lower camel case, which is how the existing property member on BlockNode is written, and the collecting calls are methods because they do work on a list that the caller passes in.

The tempting alternative is to keep the reach in a field and update it as flags change. That does not hold here, because the flags are a public List<bool> and MergeRule assigns into it directly with group.isCheckListConnectable[index] = isAcceptable. The group never learns of such a write, so a stored count goes stale silently. Hiding the list behind a setter would cure that but would break that assignment. Reading the flags on every access costs one short loop and is always right.

Take an example with A and B before, check lists [C], [D, E] and [F], and G after, flagged true, false, true. Today the group gives back exactly those lists and flags, and the reader has to derive the rest. With the new members, reachFromPre is 1, reachFromPost is 1 and isBridged is false. CollectFromPre adds A, B, C and returns 3, while CollectFromPost adds F, G and returns 2. D and E belong to neither, since their list is the one that breaks the run.

Now let the middle flag be true as well. Both reaches become 3, which equals the number of check lists, so isBridged is true. Each collecting call then adds A, B, C, D, E, F, G and returns 7. Including the opposite end in that case is deliberate: once every list in between is connectable, the nodes on the far side are part of the same stretch, and leaving them out would make the two calls disagree about one and the same merge.

The two sides can never overlap without being bridged, and that is worth relying on. If the walk from the front stops at index k, the list at k is false, so the walk from the back has to stop after it at the latest. A check list is therefore claimed by both ends only when both ends hold nodes and every list is connectable, and that is precisely the bridged case.

Empty ends need a decision. If preList holds nothing, there is nothing for the first check list to connect to, so reachFromPre is 0 whatever the flags say, and CollectFromPre adds nothing. The same goes for postList on the other side. Without that rule a candidate with only trailing nodes would report a reach from an end that does not exist. It also means isBridged has to test both ends for nodes, because a full reach from the front says nothing about whether anything waits at the back.

An empty run of check lists is the opposite case. With nodes on both sides and nothing in between, reachFromPre is 0 and checkList.Count is 0, so the comparison holds and isBridged is true. That is the reading I want, since the ends then adjoin directly. Flags that nobody has decided yet are covered by the existing convention that each added list comes with a false: an undecided list stops the reach, which is the cautious answer. I state this in the comment on the flags, since it puts an order on use: settle the flags first, then ask.

The collecting calls write into a list supplied by the caller and do not clear it. Handing out one of the group's own lists would be dangerous, because the check lists come from a shared pool and Reset returns them to it; a reader who kept such a reference would later see it emptied or filled with another candidate's nodes. Copying node references into the caller's list avoids that and also avoids allocating a fresh list per question, which suits a class that already pools its lists. The returned count is what this call added, so it stays meaningful even when the list already held something.

I keep the order of the collected nodes the same for both calls, from before to after. Collecting from the back could as well run backwards, but then the bridged result would differ in order depending on which call was used. Neither call filters duplicates or looks at node types. Which types may connect is decided elsewhere, probably by the rule code that sets the flags, and I do not want a second opinion on it here. Nor does the group choose between the two ends when they are not bridged, since preferring the longer one is a rule of the game and not a fact about the record.

PrintDebug is where someone checks a candidate by eye, so it should show the same answer. Today each check line starts with its flag and then a separator. In the first example the three lines begin with True, False and True; afterwards they begin with True <pre, False, and True post>, and a closing line reads reach: pre 1, post 1, bridged False. In the bridged example every line carries both marks. The text is meant for people to read in the log, so extending it is acceptable, though anything that happens to parse it would have to be checked.

The two reaches are read once into locals before the loop over the check lists, so the marks and the closing line rest on the same numbers and the walk is not repeated for every line. The method already depends on the flags and the check lists having equal length, and the new properties depend on the same thing, so no new assumption enters the class.

A test should pin down the asymmetric cases first: flags true, false, false must give 1 and 0, and false, true, true must give 0 and 2, which catches a walk in the wrong direction. Beyond that it should cover an empty front with all flags true, no check lists with nodes on both sides, a result list that already holds a node, and a flag flipped between two reads to show that nothing is remembered. One more case should call Reset after collecting and confirm that the caller's list still holds its nodes.

@@ -3,7 +3,8 @@
  * block, element type, connected group and merge state, and a BlockGroup collects connected nodes.
  * MergeTestGroup records one candidate merge as a list of nodes before, a run of check lists, and
  * a list of nodes after. The check lists come from one static pool shared by all instances, and
- * Reset returns them to it before the group is reused.
+ * Reset returns them to it before the group is reused. Once the check lists are flagged, the
+ * group also tells how far each end reaches through them and which nodes each end would take.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,8 @@
         public List<List<BlockNode>> checkList;
         /// <summary>
         /// Parallel to checkList, so entry i belongs to checkList[i]. Every place that adds a check
-        /// list also adds a false here.
+        /// list also adds a false here. A list still at false stops the reach of both ends, so the
+        /// flags have to be settled before the reach is read or nodes are collected.
         /// </summary>
         public List<bool> isCheckListConnectable;
         public List<BlockNode>  postList;
@@ -58,6 +60,16 @@
             postList = new List<BlockNode>();
         }
 
+        /// <summary>
+        /// True when the two ends meet: both hold nodes and every check list between them is
+        /// connectable. Ends with no check list in between adjoin directly and count as well.
+        /// </summary>
+        public bool isBridged {
+            get {
+                return preList.Count > 0 && postList.Count > 0 && reachFromPre == checkList.Count;
+            }
+        }
+
         private List<BlockNode> curCheckList;
 
         /// <summary>
@@ -66,6 +78,24 @@
         /// </summary>
         private static MH.MObjectPool<List<BlockNode>> blockNodeListPool
             = new MH.MObjectPool<List<BlockNode>>(30, noAutoRelease: true);
+
+        /// <summary>
+        /// How many check lists in a row are connectable, counted from the first one. The flags are
+        /// written from outside, so they are read again on every access. An empty preList reaches
+        /// nothing.
+        /// </summary>
+        public int reachFromPre {
+            get {
+                if (preList.Count == 0) {
+                    return 0;
+                }
+                int reach = 0;
+                while (reach < checkList.Count && isCheckListConnectable[reach]) {
+                    reach ++;
+                }
+                return reach;
+            }
+        }
 
         public void AddPreList(BlockNode node) {
             preList.Add(node);   
@@ -93,6 +123,25 @@
             }
             curCheckList = null;
         }
+
+        /// <summary>
+        /// The counterpart of reachFromPre, counted from the last check list backwards. An empty
+        /// postList reaches nothing.
+        /// </summary>
+        public int reachFromPost {
+            get {
+                if (postList.Count == 0) {
+                    return 0;
+                }
+                int total = checkList.Count;
+                int reach = 0;
+                while (reach < total && isCheckListConnectable[total - 1 - reach]) {
+                    reach ++;
+                }
+                return reach;
+            }
+        }
+
         public void AddPostList(BlockNode node) {
             postList.Add(node);
         }
@@ -113,12 +162,46 @@
             curCheckList = null;
         }
 
+        /// <summary>
+        /// Appends the nodes before and the check lists they reach to result, and the nodes after
+        /// too when the ends are bridged. Returns how many nodes were added; result is not cleared.
+        /// </summary>
+        public int CollectFromPre(List<BlockNode> result) {
+            int start = result.Count;
+            result.AddRange(preList);
+            AppendCheckLists(result, 0, reachFromPre);
+            if (isBridged) {
+                result.AddRange(postList);
+            }
+            return result.Count - start;
+        }
+        /// <summary>
+        /// Same as CollectFromPre for the nodes after. The order still runs from before to after,
+        /// so both give the same nodes in the same order when the ends are bridged.
+        /// </summary>
+        public int CollectFromPost(List<BlockNode> result) {
+            int start = result.Count;
+            if (isBridged) {
+                result.AddRange(preList);
+            }
+            int reach = reachFromPost;
+            AppendCheckLists(result, checkList.Count - reach, reach);
+            result.AddRange(postList);
+            return result.Count - start;
+        }
+        private void AppendCheckLists(List<BlockNode> result, int first, int count) {
+            for (int i = first; i < first + count; i ++) {
+                result.AddRange(checkList[i]);
+            }
+        }
+
         public void Print() {
         }
 
         /// <summary>
         /// Writes one line per check list, prefixed by its connectable flag. This relies on
-        /// checkList and isCheckListConnectable having the same length.
+        /// checkList and isCheckListConnectable having the same length. Lists reached from an end
+        /// are marked after the flag, and a closing line sums up the reach of both ends.
         /// </summary>
         public void PrintDebug() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -128,8 +211,16 @@
                 (BlockNode n) => FSTowerSettings.ToColorString(n.type)
             )));
             sb.Append("\ncheck: \n");
+            int preReach = reachFromPre;
+            int postReach = reachFromPost;
             checkList.ForEach((List<BlockNode> list, int i) => {
                 sb.Append(isCheckListConnectable[i]);
+                if (i < preReach) {
+                    sb.Append(" <pre");
+                }
+                if (i >= checkList.Count - postReach) {
+                    sb.Append(" post>");
+                }
                 sb.Append(" | ");
                 sb.Append(string.Join(", ", list.SelectArray(
                     (BlockNode n) => FSTowerSettings.ToColorString(n.type)
@@ -142,6 +233,7 @@
                     return FSTowerSettings.ToColorString(n.type);
                 }
             )));
+            sb.Append("\nreach: pre " + preReach + ", post " + postReach + ", bridged " + isBridged);
             Debug.Log(sb.ToString());
         }
     }
